Hovering over a level goal does nothing: the widget has a help panel and a help text, and it fades the panel out when the pointer leaves, but it never opens it. Players cannot see how much of a goal is done, only the remaining count. While the pointer is over a goal, the panel should fade in with its existing text and, under it, completed out of total, kept current as the goal advances. It should start hidden, never catch the pointer, survive quick leave-and-return, and not stay open on a disabled widget. Fade duration should be adjustable per widget, defaulting to today's 0.1 seconds. Widgets without a panel must keep working.

The widget carries half of a hover feature. `OnPointerExit` tweens `Help.alpha` to 0 over 0.1 seconds and deactivates the panel when the tween completes, while `OnPointerEnter` has an empty body. `Start` is empty too, so the initial state of the panel is whatever the scene or prefab happens to hold. If it is saved inactive, hovering never shows it; if it is saved active, it stays up until the first pointer exit and then goes away for good as far as these handlers are concerned.

The information worth showing is already within reach. The label eases toward what is left, `Qtde` minus `QtdeCompleted`, and says nothing about the size of the goal. With a `Qtde` of 10 and a `QtdeCompleted` of 3, the settled label reads x7 and hovering adds nothing. With the new handlers the same hover opens the panel with "3 / 10" on its last line. I keep it to numbers and a slash because any word I invent here would need translating, and nothing in these lines handles languages.

`HelpText` may well hold a description typed in the editor, so overwriting it outright would lose content. `Start` therefore remembers the text as `helpDescription`, and the progress goes on a new line beneath it. When the description is empty, the progress stands alone, without a blank line above it. The assumption is that nobody assigns that text after `Start`; if some localization component does so later, the remembered string would be stale, and that still has to be checked.

The obvious minimal solution is to fill in `OnPointerEnter` with a mirror image of the exit tween. That breaks on a quick return. The exit tween is not kept anywhere, so it cannot be stopped, and its completion callback deactivates the panel unconditionally. If the pointer leaves and comes back halfway through the 0.1 seconds, two tweens write the same alpha, and the older one finishes first and switches the panel off under the player's pointer.

So I want one fade at a time, owned by the widget. `FadeHelp` kills whatever `helpFade` holds before starting the next tween, and both directions go through it. The tween reads the current alpha as its starting point, so a return at alpha 0.4 rises from 0.4 rather than jumping. The completion callback deactivates the panel only when `helpOpen` is false, which lets one callback serve both directions. It also clears `helpFade`, so a finished tween is never killed later through a stale reference.

Progress can move while the pointer rests on the widget. I know that `LevelObjectiveCompleted` increments `QtdeCompleted` on the widget's objective, and its flight toward the goal sprite has a duration of 2 after a delay of 1, so a player can easily be hovering when it lands. Writing the text only on enter would leave it behind. `FixedUpdate` already runs to drive the counter, so it is the natural place to refresh an open panel, and it does so only while `helpOpen` is true. `RefreshHelpText` assigns the text only when it differs, so an unchanged count does not touch the text component.

The panel reads `QtdeCompleted` directly instead of deriving progress from `Value`. `Value` is a float that exists to animate the label, so a figure taken from it would lag and pass through fractions. The tooltip should state the real count even while the label is still easing. For a moment the two may disagree, for example "6 / 10" in the panel while the label has not yet settled on x4, and I find that acceptable because the label catches up.

The completed count may run past the goal if more pieces arrive than were asked for. Without care, 11 of 10 would read "11 / 10", which looks like a mistake. The text takes the smaller of `QtdeCompleted` and `Qtde`, so that case reads "10 / 10". Only the displayed figure is limited; the objective itself is left as it is.

Opening a panel near the pointer brings a risk of its own. If the panel catches raycasts and does not sit beneath the widget in the hierarchy, showing it could end the hover, hide the panel and start over in a flicker. `Start` sets `blocksRaycasts` to false, which rules that out. The cost is that anything clickable inside the panel stops responding; I expect it to hold only text, but the prefab should be checked for that. I also assume each widget probably has a panel to itself, since two widgets fading a shared one would interfere.

Disabling the widget during a hover needs handling, because a disabled component does not receive the pointer exit. `OnDisable` clears `helpOpen`, stops the fade and sets the alpha to 0, so the panel is invisible when the widget comes back. I deliberately do not deactivate the panel there: it probably sits under the widget, and toggling a child while its parent is being deactivated is something Unity can object to. An active panel at alpha 0 that ignores raycasts is harmless, and the next hover uses it normally.

Some widgets may have no panel assigned. Today entering such a widget is a no-op, and an unconditional `Start` would now fail on it, so the paths that use `Help` check for it first, and the text is checked separately. `HelpFadeTime` joins the config fields with a default of 0.1, which keeps the current fade-out speed while letting a designer tune both directions together. The public handlers keep their signatures.

A play mode test should pin down the interaction. With 3 of 10 done and a description present, entering must activate the panel, bring alpha to 1 and show the description followed by "3 / 10"; raising the count to 4 while hovering must give "4 / 10" after the next fixed step. Leaving and re-entering before the fade ends must leave the panel active well after 0.1 seconds, which is the case the naive version fails. A last one should disable the widget while hovered and expect alpha 0 once it is enabled again.

@@ -3,6 +3,7 @@
  * on that objective and loads its sprite. FixedUpdate then eases the shown number toward Qtde
  * minus QtdeCompleted. When the number reaches zero it swaps the label for the Completed mark with
  * a sound and a pulse, and Objetive goals also get a 100-coin reward.
+ * While the pointer is over the widget, the Help panel shows its own text and the goal's progress.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -19,18 +20,46 @@
     public GameObject Completed;
     public CanvasGroup Help;
     public TextMeshProUGUI HelpText;
+    // Seconds the Help panel takes to fade in or out.
+    public float HelpFadeTime = 0.1f;
     [Header("Runtime")]
     public BoardObjective Objective;
     public float           Value;
     public ObjectiveType   ObjectiveType;
     
+    // Text HelpText holds at start; the progress line goes under it.
+    private string helpDescription;
+    private bool   helpOpen;
+    private Tween  helpFade;
+
     void Start()
     {
+        if (HelpText)
+            helpDescription = HelpText.text;
+
+        if (Help)
+        {
+            // The panel must not catch the pointer, or opening it could end the hover.
+            Help.blocksRaycasts = false;
+            Help.alpha = 0f;
+            Help.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled widget gets no pointer exit. Only the alpha is reset, because the panel may be
+        // a child of this object and should not be toggled while the parent is being deactivated.
+        helpOpen = false;
+        StopHelpFade();
+        if (Help)
+            Help.alpha = 0f;
     }
 
     /// <summary>
     /// Moves Value at 20 units per second toward the remaining count, clamped so it never passes
     /// it; with a 0.02 s fixed step, going from 10 to 7 takes about 8 ticks of 0.4.
+    /// Also keeps the progress in an open Help panel current.
     /// </summary>
     void FixedUpdate()
     {
@@ -74,6 +103,10 @@
             Completed.gameObject.SetActive(false);
         }
 
+        // The goal can advance while the pointer rests on the widget.
+        if (helpOpen)
+            RefreshHelpText();
+
         
     }
 
@@ -106,12 +139,56 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!Help)
+            return;
+        helpOpen = true;
+        RefreshHelpText();
+        Help.gameObject.SetActive(true);
+        FadeHelp(1f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Fades the Help panel out over 0.1 s and deactivates it once the fade ends.
-        DOTween.To(() => Help.alpha, x => Help.alpha = x, 0f, 0.1f)
-            .OnComplete(() => { Help.gameObject.SetActive(false); });
+        if (!Help)
+            return;
+        helpOpen = false;
+        FadeHelp(0f);
+    }
+
+    /// <summary>
+    /// Fades the Help panel from its current alpha to the target and deactivates it at the end if
+    /// it is closed. Replaces a running fade, so an old fade-out cannot hide a reopened panel.
+    /// </summary>
+    void FadeHelp(float target)
+    {
+        StopHelpFade();
+        helpFade = DOTween.To(() => Help.alpha, x => Help.alpha = x, target, HelpFadeTime)
+            .OnComplete(() =>
+            {
+                helpFade = null;
+                if (!helpOpen)
+                    Help.gameObject.SetActive(false);
+            });
+    }
+
+    void StopHelpFade()
+    {
+        if (helpFade == null)
+            return;
+        helpFade.Kill();
+        helpFade = null;
+    }
+
+    void RefreshHelpText()
+    {
+        if (!HelpText)
+            return;
+        // Pieces collected beyond the goal still read as a full count.
+        var done = Mathf.Min(Objective.QtdeCompleted, Objective.Qtde);
+        var text = done + " / " + Objective.Qtde;
+        if (!string.IsNullOrEmpty(helpDescription))
+            text = helpDescription + "\n" + text;
+        if (HelpText.text != text)
+            HelpText.text = text;
     }
 }
